Pruning only looks at directories that are listed as recordings, so some never leave the recovery folder. A delete that stops partway leaves a hidden, renamed directory that may still hold audio, and a recording that fails while creating its audio file or first manifest leaves a directory too. Finish interrupted deletes on the next prune. A failed start should clean up after itself where it can, and pruning should clear the ones left over after 24 hours. A directory that holds audio but has no manifest must stay. Rules for ordinary recordings, and List's results, stay as they are.

I start from what pruning can reach. PruneCompleted loops over List(storage), and List drops every directory whose name contains ".discarded-" as well as every directory without a manifest.json. Those two filters are right for showing recordings to a user, but they also decide what is ever cleaned up. Anything List hides is out of reach of pruning for good.

The first kind of leftover comes from Delete. It renames the directory to a unique ".discarded-" name and then calls Directory.Delete on it recursively. The comment there already accepts that the recursive delete may stop partway, for instance because another program has a file open. The rename then does its job of hiding the directory, but nothing comes back to finish, and what remains may well be the audio, the largest file there.

The second kind comes from a start that fails. The catch block in the constructor releases the writer and the lease and rethrows, and its comment says plainly that the directory and the files already created stay on disk. If the first manifest is never written, List does not return that directory, so again nobody removes it. It is small, but each failed start adds one more, and a full disk is a likely reason for such failures.

Take a directory named rec1.discarded- followed by an identifier, still holding a 32000-byte audio.pcm. Today List filters it out by name, the loop in PruneCompleted never sees it, and the 32000 bytes stay through every later call. With the new code the loop runs over all directories under the recovery root, IsDiscarded is true for this one, and RemoveDiscarded deletes it on the next pass, with no waiting period, because the decision to delete it has already been made.

Now take a directory holding only .lock and a zero-length audio.pcm, last written 25 hours ago. Today File.Exists on its manifest is false, so it is skipped. With the new code ShouldPrune finds no manifest, IsAbandoned is true, 25 hours is more than the 24-hour Retention, and Delete is called. At exactly 24 hours it stays, since the comparison is strict, as it is for ordinary recordings. If audio.pcm held 32000 bytes instead, IsAbandoned would be false and the directory would be left alone at any age.

That last case matters most to me. A missing manifest beside real audio means a damaged recording, not a failed start, and somebody may still want to rescue it by hand. So the test for an abandoned start asks for three things: no manifest, a .lock file, and audio that is missing or empty. The .lock condition keeps the sweep away from a directory that something else may have put under the recovery root. An entirely empty directory is therefore left alone as well, which is the cautious side to err on.

The waiting period for abandoned starts is there because a start in progress looks just like one that failed. Before its first manifest is saved, a healthy new archive also has a lock file and empty audio. Delete opens the lock exclusively before it moves anything, which protects a running archive, but I don't want to rest on that alone around the moment the lease is taken. The directory's last write time is a fair clock, because it moves when entries are created in it, and a Delete that merely opens the existing .lock does not restart it.

I considered making List return the leftovers and letting PruneCompleted sort them out. That would be wrong for its other users: the dictation controller falls back to the first entry of List when it has no other path, so a half-deleted directory could be offered as the latest recording. List keeps its two filters and its descending order, and both it and pruning draw from a small Directories helper that returns everything under the root, or nothing when the root does not exist.

I also considered passing discarded directories through Delete again. That would rename them once more and append a second marker, and on a file that stays stuck the name would grow with every attempt. It would also create a .lock in a directory where that file may already be gone. Removing the directory directly is simpler and can be repeated as often as needed.

Sweeping discarded directories does bring one new overlap. The main window calls Delete on a selected recording, and a prune in the same process could find the freshly renamed directory while Delete is still emptying it. Both sides therefore go through RemoveDiscarded, which holds a static lock and checks that the directory still exists. Whichever comes second finds nothing and returns quietly. Without this, a user's delete could report an error although the recording is gone. Two separate processes can still collide, but then the prune side swallows the IOException as it does for locked directories.

For the failed start I want the constructor to clean up at once, since it knows the directory is useless and has just released both handles. DiscardFailedStart uses the same IsAbandoned check, so if the directory somehow already contains another recording's manifest or audio, it is not touched. Its own IOException or UnauthorizedAccessException is swallowed, because the caller must still receive the original failure from the rethrow. Whatever it can't remove is picked up later: as a discarded directory if the rename succeeded, or as an abandoned start after 24 hours if it did not.

The long condition in PruneCompleted has to move in any case, because the loop now handles three kinds of directory. I turn it into IsExpired with early returns in the same order: an error or a capture warning always keeps the recording, then the cancellation time decides, then the empty-result time, and only then completion, delivery and age. The outcome is the same for every combination. The using in ShouldPrune releases the lease when the method returns, before Delete tries to open the lock itself, which is the ordering the present code also relies on.

Since the sweep now bases a permanent removal on the presence of manifest.json and audio.pcm, I want those names spelled once. ManifestFile and AudioFile supply them to AudioPath, reopening, Checkpoint, List and IsAbandoned. The paths come out identical, so existing recovery directories open as before. The signatures of List, PruneCompleted and Delete don't change, and App keeps passing the current UTC time. The header comment should mention the wider reach of pruning, and the one in the constructor's catch block has to change because it would no longer be true.

Tests should pin the boundaries more than the happy path. One creates a discarded directory with audio in it and expects a single prune to remove it while List never returns it. Another builds a directory with .lock and empty audio and expects it to survive when now is 24 hours or less after its last write and to go when it is later. A third uses the same layout with non-empty audio and expects it to survive however late now is. A fourth keeps the lock open on an old abandoned directory and checks that it stays and that the other directories are still handled. The existing rules deserve one case each for cancelled, kept after an empty result, and delivered recordings, plus one with an error that must never be pruned.

@@ -5,7 +5,9 @@
  * other reopens an existing directory after checking every saved checkpoint against the audio
  * file's real length. During capture, audio appends and segment, soft-commit and transcript
  * updates all run under one lock, and most of them rewrite the manifest. Static helpers list,
- * prune and delete archive directories and skip any that are locked or damaged.
+ * prune and delete archive directories and skip any that are locked or damaged. Pruning also
+ * clears what interrupted deletes and failed starts leave behind, but it never removes a
+ * directory that holds audio and has no manifest.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,14 +35,15 @@
         }
         catch
         {
-            // The writer and the lease are released before rethrowing, but the directory and any
-            // files already created stay on disk.
+            // The writer and the lease are released first, because the directory cannot be removed
+            // while they are open. What cannot be removed now is left to PruneCompleted.
             try { writer?.Dispose(); } finally { writer = null; lease.Dispose(); }
+            DiscardFailedStart(DirectoryPath);
             throw;
         }
     }
     public string DirectoryPath { get; }
-    public string AudioPath => Path.Combine(DirectoryPath, "audio.pcm");
+    public string AudioPath => AudioFile(DirectoryPath);
     public RecordingManifest Manifest { get; }
     /// <summary>
     /// Samples are 16-bit mono, two bytes each: 32000 bytes at 16000 Hz is 1.0 second.
@@ -49,6 +52,12 @@
     private FileStream? writer;
     private readonly FileStream lease;
     private readonly object gate = new();
+    // Part of the name of every directory that Delete has renamed but not yet removed.
+    private const string DiscardMarker = ".discarded-";
+    // How long finished, cancelled and empty recordings, and failed starts, are kept.
+    private static readonly TimeSpan Retention = TimeSpan.FromHours(24);
+    // Keeps Delete and PruneCompleted from emptying the same discarded directory at once.
+    private static readonly object discardGate = new();
     /// <summary>
     /// Reopens a recovery directory without opening a writer, so Append on a reopened archive
     /// throws InvalidOperationException.
@@ -59,7 +68,7 @@
         lease = new FileStream(Path.Combine(directory, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         try
         {
-            Manifest = JsonSerializer.Deserialize<RecordingManifest>(File.ReadAllText(Path.Combine(directory, "manifest.json"))) ?? throw new InvalidDataException("Invalid recovery manifest.");
+            Manifest = JsonSerializer.Deserialize<RecordingManifest>(File.ReadAllText(ManifestFile(directory))) ?? throw new InvalidDataException("Invalid recovery manifest.");
             long size = new FileInfo(AudioPath).Length;
             if (Manifest.Settings == null || Manifest.Transcripts == null || Manifest.SegmentEnds == null || Manifest.SoftCommitOffsets == null || !Enum.IsDefined(Manifest.Settings.Engine) || !Enum.IsDefined(Manifest.Settings.Mode) || Manifest.SampleRate != Manifest.Settings.SampleRate) throw new InvalidDataException("The saved recording settings or checkpoints are damaged; it has been preserved.");
             Manifest.Settings.Validate();
@@ -109,7 +118,7 @@
     public void Checkpoint()
     {
         // The gate is reentrant, so methods already holding it can call this.
-        lock (gate) Storage.AtomicJson(Path.Combine(DirectoryPath,"manifest.json"), Manifest);
+        lock (gate) Storage.AtomicJson(ManifestFile(DirectoryPath), Manifest);
     }
     public SortedDictionary<int, string> TranscriptsSnapshot()
     {
@@ -185,34 +194,89 @@
     {
         lock (gate) { try { writer?.Dispose(); } finally { writer = null; lease.Dispose(); } }
     }
+    /// <summary>
+    /// Lists the recordings, newest name first. Discarded directories and those without a manifest
+    /// are left out; PruneCompleted deals with them.
+    /// </summary>
     public static IEnumerable<string> List(Storage storage) =>
-        Directory.Exists(storage.RecoveryRoot) ? Directory.EnumerateDirectories(storage.RecoveryRoot).Where(x => !Path.GetFileName(x).Contains(".discarded-", StringComparison.Ordinal) && File.Exists(Path.Combine(x, "manifest.json"))).OrderByDescending(x => x) : [];
+        Directories(storage).Where(x => !IsDiscarded(x) && File.Exists(ManifestFile(x))).OrderByDescending(x => x);
+    /// <summary>
+    /// Removes recordings that are no longer needed, finishes interrupted deletes and clears
+    /// old failed starts. Directories that are locked or damaged are skipped.
+    /// </summary>
     public static void PruneCompleted(Storage storage, DateTimeOffset now)
     {
-        // The list is materialised before any directory is renamed.
-        foreach (string dir in List(storage).ToArray())
+        // The directories are materialised before any of them is renamed or removed.
+        foreach (string dir in Directories(storage).ToArray())
         {
             try
             {
-                bool delete;
-                // Only archives with no error or capture warning go. A cancelled one goes 24 hours
-                // after cancellation, even if undelivered. Otherwise one kept after an empty
-                // result goes 24 hours after that. Otherwise it must be fully transcribed,
-                // delivered and over 24 hours old.
-                using (var archive = new RecordingArchive(dir)) delete = archive.Manifest.Error == null && archive.Manifest.CaptureWarning == null && (archive.Manifest.CancelledAt is { } cancelled ? now - cancelled > TimeSpan.FromHours(24) : archive.Manifest.KeptAfterEmptyResultAt is { } kept ? now - kept > TimeSpan.FromHours(24) : archive.Manifest.TranscriptionComplete && archive.Manifest.Delivered && now - archive.Manifest.Created > TimeSpan.FromHours(24));
-                if (delete) Delete(dir);
+                // A discarded directory was already chosen for deletion, so it needs no waiting
+                // period, and it is not renamed a second time.
+                if (IsDiscarded(dir)) RemoveDiscarded(dir);
+                else if (ShouldPrune(dir, now)) Delete(dir);
             }
             catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException or InvalidDataException) { }
         }
     }
     public static void Delete(string directory)
     {
-        string moved=directory+".discarded-"+Guid.NewGuid().ToString("N");
+        string moved=directory+DiscardMarker+Guid.NewGuid().ToString("N");
         // Opening and closing the lock throws if an archive holds it, before anything moves.
         using (new FileStream(Path.Combine(directory,".lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)) { }
         // The rename to a unique name hides the directory from List even if the recursive delete
-        // stops partway.
+        // stops partway; the next PruneCompleted then finishes it.
         Directory.Move(directory,moved);
-        Directory.Delete(moved,true);
+        RemoveDiscarded(moved);
+    }
+    private static string ManifestFile(string directory) => Path.Combine(directory, "manifest.json");
+    private static string AudioFile(string directory) => Path.Combine(directory, "audio.pcm");
+    private static IEnumerable<string> Directories(Storage storage) =>
+        Directory.Exists(storage.RecoveryRoot) ? Directory.EnumerateDirectories(storage.RecoveryRoot) : [];
+    private static bool IsDiscarded(string directory) =>
+        Path.GetFileName(directory).Contains(DiscardMarker, StringComparison.Ordinal);
+    private static bool IsAbandoned(string directory)
+    {
+        // Audio without a manifest is a damaged recording, not a failed start, and is preserved.
+        // The lock file shows that an archive made this directory.
+        if (File.Exists(ManifestFile(directory)) || !File.Exists(Path.Combine(directory, ".lock"))) return false;
+        var audio = new FileInfo(AudioFile(directory));
+        return !audio.Exists || audio.Length == 0;
+    }
+    private static bool ShouldPrune(string directory, DateTimeOffset now)
+    {
+        // A start in progress has no manifest yet either, so only old leftovers count.
+        if (!File.Exists(ManifestFile(directory)))
+            return IsAbandoned(directory) && now - new DateTimeOffset(Directory.GetLastWriteTimeUtc(directory)) > Retention;
+        // The lease is released on return, before the caller deletes the directory.
+        using var archive = new RecordingArchive(directory);
+        return IsExpired(archive.Manifest, now);
+    }
+    private static bool IsExpired(RecordingManifest manifest, DateTimeOffset now)
+    {
+        // Recordings with an error or a capture warning are never pruned.
+        if (manifest.Error != null || manifest.CaptureWarning != null) return false;
+        // A cancelled recording goes by its cancellation time, even if undelivered.
+        if (manifest.CancelledAt is { } cancelled) return now - cancelled > Retention;
+        if (manifest.KeptAfterEmptyResultAt is { } kept) return now - kept > Retention;
+        // Any other recording must be fully transcribed and delivered as well as old enough.
+        return manifest.TranscriptionComplete && manifest.Delivered && now - manifest.Created > Retention;
+    }
+    private static void RemoveDiscarded(string directory)
+    {
+        // Whoever comes second finds the directory gone, which is the wanted result.
+        lock (discardGate)
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+        }
+    }
+    private static void DiscardFailedStart(string directory)
+    {
+        // A failure here must not hide the exception that stopped the recording from starting.
+        try
+        {
+            if (IsAbandoned(directory)) Delete(directory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
